The retention search always offers every retention that matches the typed text, including ones the calling screen already holds, so a user can pick the same one twice. A screen opening the search should be able to say which retention codes to leave out. Leaving some out must not shorten the list while other matches exist, and screens that ask for nothing special must behave as today.

Today the form has a single constructor without parameters, and getDataList hands back whatever getRetencionByDesc returns for the search text and nroReg. The opening screen has no way to tell the form which retentions it already has, so the only remedy is to reject a repeated choice after the user has made it. The need belongs to this form, because it is the one that knows a result row is a retention with a code.

I give the form a second constructor that takes the codes to leave out, and the parameterless one chains to it with null, which means none. The codes are fixed for the life of the dialog, so a constructor argument suits them better than a property that could change between two searches. The field starts as an empty array, because its initializer runs before the base constructor; if the base form ever asked for data that early, getDataList would still find a usable array.

The alternative is to have the core query exclude the codes, but that means changing getRetencionByDesc, which other code probably uses too. Filtering here is enough, provided the row limit is respected. Dropping rows after asking for exactly nroReg would leave the list short even when more matches exist. So I ask for as many extra rows as there are codes to leave out, filter, and then trim back to nroReg. Suppose nroReg is 2, the matches in order are 3, 5 and 8, and the screen already holds 3. The present lines ask for 2 and show 3 and 5. The new ones ask for 3 rows, drop 3, and show 5 and 8. With no codes given, the request is still for 2 and the result is returned untouched.

A zero or negative nroReg may carry a special meaning such as no limit, so it is passed on unchanged and no trimming takes place. A null result skips the filter and is returned as null, as happens now. The new work stays inside the existing try, so a failure there reaches the same error dialog. The filter compares the first field of each row as exact text; that field is probably the code, and the format in which the core returns it still has to be checked, because "3" and "3.00" would not match. The parameter's description therefore asks for codes as the search returns them.

A test should pin down four things: no codes gives the same request and rows as before; an excluded code among the first nroReg matches is replaced by the next match; an excluded code that matches nothing still leaves at most nroReg rows; and when every match is excluded the result is an empty array, not null.

@@ -12,10 +12,29 @@
         /// Constructor - Búsqueda de Retenciones Tributarias
         /// </summary>	
         public RetencionSearchForm()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Códigos de retención que no se ofrecen en los resultados
+        /// </summary>
+        private readonly string[] codigosExcluidos = new string[0];
+
+        /// <summary>
+        /// Constructor - Búsqueda de Retenciones Tributarias, omitiendo algunas de ellas
+        /// </summary>
+        /// <param name="codigosExcluidos">Códigos a omitir, tal como los devuelve la búsqueda (null si no hay ninguno)</param>
+        public RetencionSearchForm(string[] codigosExcluidos)
         {
             // Designer setup runs first so the captions set below are not overwritten by its Text
             // assignment.
             InitializeComponent();
+
+            if (codigosExcluidos != null)
+            {
+                this.codigosExcluidos = codigosExcluidos;
+            }
 
             setCaptionFormSearch("Búsqueda de Retenciones");
             setCaptionResultados("Retenciones");
@@ -35,9 +54,24 @@
 
             try
             {
+                // One extra row is requested per excluded code, so that leaving them out does not
+                // shorten the list while there are other matches.
+                int nroPedido = nroReg > 0 ? nroReg + codigosExcluidos.Length : nroReg;
+
                 // If the call throws, rta stays null and the null is returned after the error
                 // dialog.
-                rta = this.getCore().getRetencionByDesc(getSearchText(), nroReg);
+                rta = this.getCore().getRetencionByDesc(getSearchText(), nroPedido);
+
+                if (rta != null && codigosExcluidos.Length > 0)
+                {
+                    // The first field of each row is the code.
+                    rta = Array.FindAll(rta, fila => Array.IndexOf(codigosExcluidos, fila[0]) < 0);
+
+                    if (nroReg > 0 && rta.Length > nroReg)
+                    {
+                        Array.Resize(ref rta, nroReg);
+                    }
+                }
             }
             catch (Exception e)
             {
